The logger setup in the plugin entry point asks the host for its terminal twice. It does so once for the Serilog `TerminalId` property and again inside the Sentry options for the Sentry tags. The property names are also spelled out as a long chain of near-identical calls. The tag-uniqueness rule is split across two methods.

The host details should be read once and shared by both sinks. The enriched properties and tags should each be listed in one place, so adding or renaming one is a single edit. What is sent to the HTTP sink and to Sentry must not change.

`InitializeLogger` builds the global Serilog logger. It starts by loading the token and then calls `PluginContext.Operations.GetHostTerminal()?.Id.ToString()` to get a terminal id for the `TerminalId` property. It then chains six `.Enrich.WithProperty` calls, one per property, before configuring the HTTP sink, the Sentry sink and the host sink. Inside the Sentry options lambda it adds the `Token` tag and calls `AddIikoTags`. That method calls `GetHostTerminal()` a second time, then `GetHostTerminalsGroup()` and `GetHostRestaurant()`, and adds eight tags to `DefaultTags`.

Two things in this are awkward. The first is that the terminal is fetched twice for what is meant to be the same value. One fetch feeds the Serilog `TerminalId` property and the other feeds the Sentry `TerminalId` tag. Nothing ties the two together, so the same fact about the host lives in two places. A future change to one lookup, for example formatting the id differently, could leave the HTTP logs and Sentry disagreeing about which terminal they came from. The second is that the Sentry sink mixes two styles. One tag is added inline, the rest are added by a helper that mutates the options, and the comment warning that tag names must stay distinct spans both locations.

My plan is to turn the host lookups into a function that only gathers data. It queries the terminal, the terminals group and the restaurant once each and returns a `Dictionary<string, string>` of tag name to value. `InitializeLogger` calls it once, before building the configuration. The Serilog `TerminalId` property reads `hostTags["TerminalId"]`, and the Sentry lambda copies every entry of `hostTags` into `DefaultTags` after adding `Token`. The terminal is then read exactly once, and both sinks necessarily see the same string.

For the Serilog side I put the six enriched properties in a `Dictionary<string, object>` and apply them in a loop onto a `LoggerConfiguration` held in a local. `Enrich.WithProperty` takes the value as `object`, which is what the current calls already bind to, so each value goes through the same overload as today. The collection initializer throws on a repeated key. Listing a name twice therefore fails at startup instead of quietly registering a second enricher that would lose to the first. With the names as they are, nothing throws. The rest of the chain, starting at `.WriteTo.Http`, hangs off that local exactly as it hung off the inline `new LoggerConfiguration()`.

One alternative is to keep `AddIikoTags` and just pass the terminal into it. That would remove the double lookup but keep the helper mutating the options. The Sentry tag list would still not be data that the Serilog side can read from. Another alternative is a single merged dictionary used for both enrichment and tags. That would change what each sink receives: Serilog would gain restaurant and group properties and Sentry would gain `ProjectName` and the others. I want none of that, so the two collections stay separate and share only the host data.

One thing shifts in ordering. The host lookups for group and restaurant currently run inside the Sentry configure lambda. I expect that lambda is invoked synchronously while `WriteTo.Sentry` builds the sink, so the lookups already happen during `InitializeLogger`. Moving them up to the top of the method only reorders them relative to the `GetHostTerminal` call and the HTTP sink construction. These are read-only queries on the host, so the order should not matter. The whole setup still runs inside the constructor's try block, so any exception from a lookup is still logged to the host log and rethrown.

On null handling, `terminal?.Id.ToString()` and the other null-conditional expressions keep their exact form in the new method. With no host terminal, `hostTags["TerminalId"]` holds null. The Serilog property is written with a null value, as the moved comment still says, and the Sentry tag is added with a null value, as `AddIikoTags` does now. The key is always present in the dictionary because the initializer always lists it, so the indexer cannot throw.

Take an example where the host terminal has id 3f2c…-style Guid G, sits in group "Hall" and belongs to a restaurant with department code "12". Today Serilog gets TerminalId = G.ToString() from the first lookup. Sentry gets TerminalId = G.ToString() from the second lookup, TerminalsGroupName = "Hall" and DepartmentCode = "12". After the change, Serilog gets TerminalId = G.ToString() from the single lookup, and Sentry gets the same three tags with the same values, plus Token. In the second example `GetHostTerminal()` returns null. Today both TerminalId and TerminalName are null in Sentry and TerminalId is null in Serilog, and after the change they are null in the same places.

The Sentry `DefaultTags` collection is itself a dictionary, so the insertion order of tags never mattered there. The `hostTags` dictionary enforces that host tag names are distinct among themselves, through the initializer again. The only remaining collision risk is between `Token` and a host tag name. I reword the comment in the lambda to say exactly that, because its reference to `AddIikoTags` would otherwise point at a method that no longer exists.

`SentrySerilogOptions` was named only in the helper's signature, so the `Sentry.Serilog` import becomes unused by name. I leave it in place because the sink's configuration type still comes from that package, and an unused using is harmless. `Dictionary` comes from `System.Collections.Generic`, which is already imported for the `Stack` of subscriptions, so no new import is needed.

The callers construct `EntryPoint` with no arguments and later call `Dispose`: the host stub, the test fixture that recreates the plugin and the start tests. None of that changes. The constructor still calls `InitializeComponents` and then `Main.Run`, and the logger is still assigned before `Main.Run` reads it. The public surface is untouched and only private members change.

A test should pin down that after construction, a log event carries `Token`, `TerminalId`, `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType` with the same values as before. It should also check that the `TerminalId` property equals the Sentry `TerminalId` tag. Ideally a fake host returning null for the terminal should confirm that both are null and that nothing throws. A second case could assert that the Sentry default tags hold exactly the nine names: `Token` plus the eight host tags.

@@ -53,20 +53,34 @@
         private static void InitializeLogger()
         {
             var token = BeInTouchConfigHelper.Load(Consts.ReleaseType).Token;
-            // Null when there is no host terminal, and the property is then written with a null
-            // value.
-            var terminalId = PluginContext.Operations.GetHostTerminal()?.Id.ToString();
+            // The host is queried once, so the Serilog property and the Sentry tag for the
+            // terminal always carry the same value.
+            var hostTags = CollectHostTags();
+
+            // A collection initializer throws on a repeated key, so a name listed twice fails
+            // here instead of silently adding a second enricher.
+            var properties = new Dictionary<string, object>
+            {
+                { "Token", token },
+                // Null when there is no host terminal, and the property is then written with a
+                // null value.
+                { "TerminalId", hostTags["TerminalId"] },
+                { "ProjectName", Consts.ProjectName },
+                { "SourceName", Consts.SourceName },
+                { "ReleaseVersion", Consts.ReleaseVersion },
+                { "ReleaseType", Consts.ReleaseType },
+            };
+
+            var configuration = new LoggerConfiguration();
+            foreach (var property in properties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
 
             // Replaces the global logger. A null queueLimitBytes leaves the HTTP buffer unbounded.
             // In Sentry, Information and above become breadcrumbs (at most 200 are kept) and
             // Warning and above become events.
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("Token", token)
-                .Enrich.WithProperty("TerminalId", terminalId)
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                .Enrich.WithProperty("SourceName", Consts.SourceName)
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+            Log.Logger = configuration
                 .WriteTo.Http(
                     requestUri: "https://logs.example",
                     queueLimitBytes: null
@@ -81,33 +95,39 @@
                     item.Release = Consts.ReleaseVersion;
                     item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                     item.MinimumEventLevel = LogEventLevel.Warning;
-                    // DefaultTags is a dictionary, so adding a key twice throws. Tag names here
-                    // and in AddIikoTags must stay distinct.
+                    // DefaultTags is a dictionary, so adding a key twice throws. The host tag
+                    // names must not include Token.
                     item.DefaultTags.Add("Token", token);
-                    AddIikoTags(item);
+                    foreach (var tag in hostTags)
+                    {
+                        item.DefaultTags.Add(tag.Key, tag.Value);
+                    }
                 })
                 .WriteTo.IikoSink(null)
                 .CreateLogger();
         }
 
         /// <summary>
-        /// Any host lookup may return null, and the tag is then added with a null value.
+        /// Queries each host object once. Any host lookup may return null, and the tag then
+        /// holds a null value.
         /// </summary>
-        private static void AddIikoTags(SentrySerilogOptions item)
+        private static Dictionary<string, string> CollectHostTags()
         {
             var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal?.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal?.Name);
+            var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
+            var restaurant = PluginContext.Operations.GetHostRestaurant();
 
-            var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
-            item.DefaultTags.Add("TerminalsGroupId", terminalsGroup?.Id.ToString());
-            item.DefaultTags.Add("TerminalsGroupName", terminalsGroup?.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant?.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant?.DepartmentCode);
-            item.DefaultTags.Add("CompanyName", restaurant?.CompanyName);
-            item.DefaultTags.Add("DepartmentId", restaurant?.DepartmentId.ToString());
+            return new Dictionary<string, string>
+            {
+                { "TerminalId", terminal?.Id.ToString() },
+                { "TerminalName", terminal?.Name },
+                { "TerminalsGroupId", terminalsGroup?.Id.ToString() },
+                { "TerminalsGroupName", terminalsGroup?.Name },
+                { "RestaurantName", restaurant?.Name },
+                { "DepartmentCode", restaurant?.DepartmentCode },
+                { "CompanyName", restaurant?.CompanyName },
+                { "DepartmentId", restaurant?.DepartmentId.ToString() },
+            };
         }
 
         /// <inheritdoc />
